When a selector finds nothing, the selection code cannot say whether the element is absent or is there in the wrong state. A "Save" button that is merely disabled gives the same zero matches as a window with no "Save" at all. I'd like to be able to ask, for a selector with an automation id or name, which candidates carry that identity but fail the enabled, visible or checked criteria, and which of those each one fails. A selector with neither id nor name should give nothing. What matches and is counted today must stay the same.

The filter loop walks the candidates and drops each one at the first criterion it fails: automation id, name, enabled, visible, then checked. Every rejection is a bare continue, so the reason is lost as soon as it is known. All that leaves the loop is the list of full matches, and CountMatches reduces that to a number. A zero therefore covers two quite different situations: nothing has the wanted identity, or something has it but is disabled, off-screen or in the wrong toggle state.

The difference matters to whoever has to act on a failed lookup. A missing element usually means a wrong selector or the wrong window, while a disabled one means waiting or fixing a precondition. SelectorDiagnostics already renders a single candidate as text, so it is probably the natural consumer of a better answer. Wiring it up is a separate step; here I only make the information available where the matching rules live.

The criteria fall into two groups. Automation id and name say which element is meant; enabled, visible and checked say what condition it should be in. I considered reporting every candidate that fails exactly one criterion, but that gives a poor answer for a selector with only a name: each unrelated element fails just the name and would count as a near miss. Requiring the identity to hold and reporting only state failures avoids that, and it matches the question a person actually asks.

I don't want a second copy of the rules, because two copies drift and the explanation would then contradict the match. So the identity comparison becomes one helper and the state comparison another, and the filter loop uses both. The state helper returns a flags value instead of a bool, since one element can be disabled and off-screen at once and naming only the first failure would send the reader round the loop twice. A candidate matches exactly when its identity holds and no state flag is set, which is the same conjunction the chain of continue statements expresses now.

Take a selector with Name "Save" and Enabled true, against one on-screen candidate named "Save" whose Enabled is false. Under the present lines the enabled check skips it and CountMatches gives 0, with nothing more to learn. Afterwards CountMatches still gives 0, but the new query returns that candidate paired with the Enabled flag. If the only candidate were named "Cancel", the count would be 0 again and the query would come back empty, so the two cases can finally be told apart.

The toggle rule needs care. A set Checked criterion never matches a candidate whose Checked is null, even when false is wanted, and that condition has to move over intact. For Name "Save", Visible true and Checked false, an off-screen "Save" with a null toggle state fails on both counts, so it is reported with Visible and Checked combined. A caller who wants to word the null case differently can still read Checked on the returned candidate, so I see no need for a separate flag.

When the selector sets neither id nor name, the identity check passes for every candidate, and Enabled true alone would list every disabled element in the window. That is noise, so the query returns an empty list in that case. Full matches are left out as well, because they fail nothing. Results keep the order of the candidates passed in, and index is ignored, as it is for CountMatches: an index only picks among matches, and these are not matches.

Existing callers should notice nothing, including the test that expects one match for Name "Save" with Checked false. New tests should pin the disabled "Save" case with its flag, the combined Visible and Checked case with a null toggle state, a name differing only in case giving an empty result, a full match being left out, and the empty result for a selector holding state criteria only. The class summary also deserves a sentence on the new question, since it currently describes only matching and index picking.

@@ -26,12 +26,23 @@
     public string Bounds => $"{X},{Y},{Width},{Height}";
 }
 
+/// <summary>The state criteria a candidate fails; more than one can be set.</summary>
+[Flags]
+internal enum StateMismatch
+{
+    None = 0,
+    Enabled = 1,
+    Visible = 2,
+    Checked = 4,
+}
+
 /// <summary>
 /// Selector-match + index-pick logic, mirroring the macOS engine's
 /// <c>matchingCandidates</c> (Element.swift): unset criteria match anything, every
 /// set criterion is an exact match, and a set <c>index</c> picks the nth match.
 /// <c>visible == (!candidate.Offscreen)</c>; <c>checked</c> matches only when the
-/// candidate reports a toggle state and it equals.
+/// candidate reports a toggle state and it equals. Also tells which candidates have the
+/// wanted id/name but the wrong state, by the same rules.
 /// </summary>
 internal static class CandidateSelection
 {
@@ -50,22 +61,50 @@
     public static int CountMatches(IReadOnlyList<ElementCandidate> candidates, ElementSelector sel)
         => FilterList(candidates, sel).Count;
 
+    /// <summary>
+    /// Candidates with the wanted id/name that fail a state criterion, and which ones they fail
+    /// (ignoring <c>index</c>). Empty when the selector sets neither id nor name.
+    /// </summary>
+    public static IReadOnlyList<(ElementCandidate Candidate, StateMismatch Failed)> FindInWrongState(
+        IReadOnlyList<ElementCandidate> candidates, ElementSelector sel)
+    {
+        var found = new List<(ElementCandidate Candidate, StateMismatch Failed)>();
+        if (sel.AutomationId is null && sel.Name is null) return found;
+        foreach (var c in candidates)
+        {
+            if (!MatchesIdentity(c, sel)) continue;
+            var failed = CompareState(c, sel);
+            if (failed != StateMismatch.None) found.Add((c, failed));
+        }
+        return found;
+    }
+
+    // Id and name compare with ordinal equality, so case and surrounding whitespace must
+    // match exactly.
+    private static bool MatchesIdentity(ElementCandidate c, ElementSelector sel)
+        => (sel.AutomationId is null || c.AutomationId == sel.AutomationId)
+            && (sel.Name is null || c.Name == sel.Name);
+
+    private static StateMismatch CompareState(ElementCandidate c, ElementSelector sel)
+    {
+        var failed = StateMismatch.None;
+        if (sel.Enabled is { } enabled && c.Enabled != enabled) failed |= StateMismatch.Enabled;
+        // Visible is the inverse of Offscreen, so an off-screen element fails visible=true.
+        if (sel.Visible is { } visible && (!c.Offscreen) != visible) failed |= StateMismatch.Visible;
+        // A set Checked criterion never matches a candidate whose Checked is null, even when
+        // false is wanted.
+        if (sel.Checked is { } wantChecked && !(c.Checked is { } got && got == wantChecked))
+            failed |= StateMismatch.Checked;
+        return failed;
+    }
+
     private static List<ElementCandidate> FilterList(
         IReadOnlyList<ElementCandidate> candidates, ElementSelector sel)
     {
         var matches = new List<ElementCandidate>();
         foreach (var c in candidates)
         {
-            // Criteria compare with ordinal equality, so case and surrounding whitespace must
-            // match exactly.
-            if (sel.AutomationId is not null && c.AutomationId != sel.AutomationId) continue;
-            if (sel.Name is not null && c.Name != sel.Name) continue;
-            if (sel.Enabled is { } enabled && c.Enabled != enabled) continue;
-            // Visible is the inverse of Offscreen, so an off-screen element fails visible=true.
-            if (sel.Visible is { } visible && (!c.Offscreen) != visible) continue;
-            // A set Checked criterion never matches a candidate whose Checked is null, even when
-            // false is wanted.
-            if (sel.Checked is { } wantChecked && !(c.Checked is { } got && got == wantChecked)) continue;
+            if (!MatchesIdentity(c, sel) || CompareState(c, sel) != StateMismatch.None) continue;
             matches.Add(c);
         }
         return matches;
